Composing a meter model returns while its data binding is still running, and nothing lets a caller wait for that work. `Initialization` looks like the place to wait, but composing never ties it to the binding, and a binding failure reaches no caller. The last data can also load after the connection's baud, port and transmit strategy are copied, leaving stale preferences. Make `Initialization` cover the binding and carry its failure, with a trace line when it fails. Once binding finishes, the connection's values should win whatever the timing. Composing should still return without waiting.

`ComposeAMeterModel` calls `BindDataAsync(d)` and moves straight on to `BindConnectionParams()`. Because `BindDataAsync` is `async void`, the call yields nothing to hold on to: as soon as the method reaches an `await` that does not complete at once, control returns and the rest runs unobserved. The summary on the compose method says as much, that callers can neither await the binding nor catch its exceptions.

The class already has a member meant for this. `Initialization` returns `_initialization ?? Task.CompletedTask`, yet the compose method never assigns that field. Unless something else in the class sets it, a caller awaiting `Initialization` right after composing gets a completed task and goes on to read preferences that the last data has not reached. Even if something else does set it, it says nothing about this binding. That is worse than having no such member, because it looks like a promise.

Failures have the same cause. Suppose `BindOtherParamsAsync` throws after its first real wait. In an `async void` method the exception is raised on the synchronization context that was current at the start, or on the thread pool if there was none, which commonly ends the process. `Initialization` shows no trace of it. With a method returning `Task`, the same exception faults the task, and whoever awaits `Initialization` receives it.

The second problem is ordering. The connection subscription copies `Baud`, `Port` and `TxStrategy` into the preferences once when it is made, which is just after `BindDataAsync` hands control back. If `BindOtherParamsAsync` completes synchronously, `GetLastData` has already run and the connection's values land on top. If it really waits, the copy comes first and `GetLastData` runs later. `GetLastData` probably fills the same preferences from storage, so whichever path runs last decides the result.

Take a connection at baud 19200 and last data holding 9600. When the other parameters complete at once, the present code loads 9600 and then copies 19200, so `PrefBaud` ends at 19200. When they take a moment, it copies 19200 first and then loads 9600, so `PrefBaud` ends at 9600 while the connection runs at 19200, and stays so until one of the three connection properties changes. Under the new code both timings end at 19200, because the sequence copies the connection's values again after the load.

I considered moving the connection binding to the end of the asynchronous sequence, so that there is only one copy. That settles the order, but a caller that composes a model and immediately reads `PrefBaud` would then sometimes see an unset value where today it sees the connection's. Keeping the early copy and repeating it after the load costs three assignments and leaves that caller alone. The opposite rule, letting stored data win, goes against the purpose of the connection binding, which overwrites the preferences on every connection change anyway.

Awaiting the binding inside `ComposeAMeterModel` is the other obvious choice, and the method is already `async`. I do not want that, since it delays every caller until the parameters and last data are in, and a failure there would deny them the model altogether. `MobileModelFactory` awaits `CreateModelFromModelReader` and returns its result, and that path probably composes the model, so it would slow down too. Starting the work and publishing it through `Initialization` leaves the choice to the caller.

For the assignment I combine whatever the field already holds with the new binding through `Task.WhenAll`, instead of simply overwriting it. Composing a second time must not make a first binding that is still running disappear from the wait, and the same goes for any task stored there earlier. The price is that a failed earlier binding keeps `Initialization` faulted after a later successful one. I accept that, because the model did miss part of its set-up.

There is one risk in making the property truthful: code inside the sequence that waits for `Initialization` would wait for itself. The field is assigned only after the synchronous part of `BindDataAsync` has returned, so a read during that part still sees the earlier value, but a later read would hang. I have no reason to think `BindOtherParamsAsync` or `GetLastData` does this, but it still has to be checked. Callers that already await the property will simply wait longer, which is the intent.

Moving the exception into a task creates a new hazard, which is silence. If nobody awaits `Initialization`, a failed binding no longer makes itself felt at all. So `BindDataAsync` writes a line through `LDPut` with the type name and the message, then rethrows with a bare `throw` so that the stack trace survives. The task still faults, and the steps after the failing one are still skipped, exactly as an uncaught exception skips them now.

The individual meter bindings remain outside the wait. `BindMeterToLDAsync(pair)` is started for each entry of `MeterParams` and left to run, and the comment there already says these may still be running alongside `BindOtherParamsAsync`. I keep that, because waiting for each meter changes when the last data loads and depends on what that method returns. The summary on `Initialization` has to say so openly, or the property would again claim more than it delivers.

Where the second copy sits relative to change reporting matters. I place it after the reporting subscription, not before. When the other parameters complete synchronously, today's order is load, subscribe, copy, so a connection value that differs from the loaded one counts as a later change and probably reaches `OnTablesValueChanged`. Using the same order for the slow case means 19200 replacing 9600 is reported there too, and the stored data can catch up. Copying before subscribing would correct the preference but leave the stale value stored. When the values already agree, the assignments should raise nothing, provided the setters only notify on a real change.

The body of `BindDataAsync` then reads as its sequence, with starting the meter bindings and subscribing to table changes moved into methods of their own. The three assignments move into one shared method as well, so the subscription and the final step cannot drift apart. The connection subscription keeps its place in the compose order and its `_disposables` lifetime. The comments that describe the binding as impossible to await become false and have to change with it.

A test should control when `BindOtherParamsAsync` completes. With it held open, composing must return a model whose `PrefBaud` already equals the connection's, while `Initialization` is not completed. Once it is released, `Initialization` must complete with `PrefBaud` at 19200 despite last data of 9600, and the case where it completes at once must end the same way. A third case makes it throw and expects that exception from awaiting `Initialization`, with composing itself still succeeding. Composing twice with the first binding held open should leave `Initialization` pending until both are done.

@@ -1,11 +1,13 @@
 /*
  * Builds a meter model around a connection and keeps its preference properties in step with the
  * meter and the connection. ComposeAMeterModel sets up connection data and binds app data, then
- * starts BindDataAsync without waiting for it, then binds the connection parameters. BindDataAsync
- * binds each meter parameter, waits for the other parameters, loads the last data, and then
- * reports later changes to the listed properties through OnTablesValueChanged.
+ * starts BindDataAsync without waiting for it, then binds the connection parameters. Initialization
+ * covers the started binding, so a caller can wait for it and receive its exception.
+ * BindDataAsync starts each meter binding, waits for the other parameters, loads the last data,
+ * reports later changes to the listed properties through OnTablesValueChanged, and then copies the
+ * connection parameters again, so that they win over the last data.
  * BindConnectionParams copies the connection's baud, port and transmit strategy into the matching
- * preference properties.
+ * preference properties, at once and on every later change.
  */
 using BrireTo.SDK.LorvaDex.Exceptions;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -25,24 +27,34 @@
 {
     public partial class M831AMeterModel : SlmMeterModelBase, I831AMeterModel
     {
+        // The data binding started by ComposeAMeterModel, null until there is one.
         private Task _initialization;
         private CompositeDisposable _disposables;
         int _activatedCount = 0;
         bool _isDisposed = false;
 
         /// <summary>
-        /// BindDataAsync is async void, so this method returns before that binding finishes, and
-        /// callers can't await it or catch its exceptions.
+        /// Returns without waiting for the data binding it starts. Await Initialization on the
+        /// returned model to wait for that binding and to receive its exception.
         /// </summary>
         public async override Task<I831AMeterModel> ComposeAMeterModel(IConnection c, CompositeDisposable d)
         {
             SetupConnectionData(c);
             BindAppData();
-            BindDataAsync(d);
+            // Composing again must not drop an earlier binding that is still running, so the
+            // earlier task stays part of the wait.
+            _initialization = Task.WhenAll(
+                _initialization ?? Task.CompletedTask,
+                BindDataAsync(d));
             BindConnectionParams();
             return this;
         }
 
+        /// <summary>
+        /// Completes when the other parameters are bound, the last data is loaded and the
+        /// connection parameters are applied over it. Faults if one of these steps throws. The
+        /// single meter bindings are only started, and may still be running afterwards.
+        /// </summary>
         public override Task Initialization => _initialization ?? Task.CompletedTask;
 
         public override bool IsDisposed
@@ -66,7 +78,30 @@
             _isDisposed = true;
         }
         #region Bindings
-        private async void BindDataAsync(CompositeDisposable d)
+        private async Task BindDataAsync(CompositeDisposable d)
+        {
+            try
+            {
+                StartMeterBindings();
+                await BindOtherParamsAsync();
+
+                GetLastData();
+                ReportTableChanges(d);
+
+                // BindConnectionParams may have made its first copy before the last data was
+                // loaded. Copy again, after reporting has started, so that a value which differs
+                // from the last data counts as a change.
+                CopyConnectionParams();
+            }
+            catch (Exception ex)
+            {
+                // The exception goes to Initialization, which nobody has to await.
+                LDPut($"{this.GetType().Name}: data binding failed: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void StartMeterBindings()
         {
             // Each meter binding is started without being awaited, so these bindings can still be
             // running while BindOtherParamsAsync runs.
@@ -74,13 +109,12 @@
             {
                 BindMeterToLDAsync(pair);
             }
+        }
 
-            await BindOtherParamsAsync();
-
+        private void ReportTableChanges(CompositeDisposable d)
+        {
             // WhenAnyValue emits the current values as soon as it is subscribed, and Skip(1) drops
             // that first emission. Only later changes call OnTablesValueChanged.
-            GetLastData();
-
             // bind data changes to repository
             this
                 .WhenAnyValue(
@@ -107,20 +141,26 @@
         private void BindConnectionParams()
         {
             // A change to any one of Baud, Port or TxStrategy copies all three values. The first
-            // emission on subscribe copies them once when the binding is made.
+            // emission on subscribe copies them once when the binding is made, so they are set
+            // when ComposeAMeterModel returns, even if BindDataAsync is still waiting.
             Connection
                 .WhenAnyValue(
                     x => x.Baud,
                     x => x.Port,
                     x => x.TxStrategy)
-                .Subscribe((x) =>
-                {
-                    PrefBaud = Connection.Baud;
-                    PrefPort = Connection.Port; ;
-                    PrefTxStrategy = Connection.TxStrategy;
-                })
+                .Subscribe(x => CopyConnectionParams())
                 .DisposeWith(_disposables);
 
+        }
+
+        /// <summary>
+        /// Overwrites the three connection preferences with the connection's current values.
+        /// </summary>
+        private void CopyConnectionParams()
+        {
+            PrefBaud = Connection.Baud;
+            PrefPort = Connection.Port;
+            PrefTxStrategy = Connection.TxStrategy;
         }
         #region Methods
         /// <summary>
